When a user changes the parfocal or parcentral correction values of the objective in use, the new numbers are stored and announced but the focus and stage axes keep their old offsets. With silent mode on, focus and centring therefore disagree with the values shown. New values for the objective in use should take effect on the axes straight away, under the same on/off conditions that apply at start-up. A failure reported by an axis may then reach whoever sets the values. Values for other objectives should still only be stored, and start-up behaviour and change events should stay the same.

The offsets reach the hardware in exactly one place here, and that is FinishInitialization. It reads the position of the objective changer, and if the correction and its silent mode are both on, it hands the stored z value to the focus and the stored x and y values to the two stage axes through SetNewCorrectionOffset. SetValuesCmd, which receives new values later, raises three change events, puts the array into m_Values and returns true. Nothing in it talks to an axis.

That leaves a gap for the objective that is in the light path while somebody is adjusting it. Correction values are most naturally tuned by looking through that very objective, so this is probably the commonest case of all. The dictionary and the listeners learn the new numbers while the focus and stage go on working with the offsets they were last given.

Take objective 2 with a stored entry of [40, 0, 0], both corrections and both silent modes on, and all axes present. At start-up the focus receives 40 and the stage axes receive 0 and 0. Now SetValuesCmd is called for position 2 with [55, 10, -5]. Under the present lines the events report 55, 10 and -5, the entry becomes [55, 10, -5], and the focus still holds 40 as far as this class is concerned. With the new lines the same call goes on to send 55 to the focus, 10 to the X axis and -5 to the Y axis.

The second example is the same call made for position 3 while objective 2 is in use. Today the events are raised, the entry for position 3 is replaced and nothing is sent to the axes, and that is right, because those offsets do not belong to the objective in the light path. The new lines compare position 3 with the current position 2, find no match and send nothing. The stored values can be used once that objective is selected. That probably happens on an objective change handled outside this class, which is worth confirming.

The conditions for touching an axis have to be the same in both situations. If SetValuesCmd had its own copy of the five-part checks, the two copies could drift, and a correction switched off at start-up might be applied on a value change. So I move the checks and the calls into two private methods, ApplyParfocalOffset and ApplyParcentralOffsets, each taking an objective position. FinishInitialization calls both, and SetValuesCmd calls both. Each method returns at once unless its correction exists, is on, has a silent mode, and that silent mode is on, with the needed axes present.

I keep two methods because the two corrections are switched independently. A system can have parfocal correction on and parcentral correction off, and then only the focus may be touched. The parcentral method still needs both stage axes before it sends anything, just as the present condition asks for m_XAxis and m_YAxis together. The order also stays as it is: focus first, then X, then Y.

The lookup in m_Values stays behind the checks. That matters for start-up. Today a position without an entry only causes trouble if a correction is really active, because the indexer is reached inside the if block. Passing the values array into the helpers would force the lookup in FinishInitialization to run before the checks, and a system with both corrections off could then fail where it now starts. Passing the position avoids that.

In SetValuesCmd the hardware step comes after the array is stored. The helpers read from m_Values, so this order is what makes them pick up the new numbers and not the old ones. It also leaves the events where they are, ahead of the store, so a listener that reads the values back during an event sees what it sees today. I considered applying first and storing afterwards, but then the helpers would need the values as parameters, and a fault from an axis would discard what the user entered.

A fault is the one new thing a caller has to expect. If SetNewCorrectionOffset throws, the exception now leaves SetValuesCmd, with the new values already stored and announced. I do not want to swallow it: returning true with the axes on the old offset would recreate the mismatch silently. FinishInitialization does not catch such a fault around these calls either, so both routes treat it alike.

I also thought about sending only those offsets that differ from the previous entry. That looks economical, but ReadValues hands out the stored array itself, so a caller may change that same array in place and pass it back. The comparison would then find old and new equal and skip a real change. Sending all the active offsets is simpler and always correct. Whether repeating an unchanged offset costs the axis anything is still to be checked, though it probably amounts to no movement.

The current position needs one definition too. FinishInitialization treats a missing objective changer as position 0 and applies nothing for 0. GetCurrentObjectivePosition keeps that rule, and a small check, IsCurrentObjective, uses it for SetValuesCmd. Position 0 never counts as the objective in use, so a call that passes 0 while the changer also reports 0 stores the array and leaves the axes alone. A call before the changer is known behaves the same way.

The position argument is an array, while FinishInitialization looks entries up by a key with one element. I therefore accept a match only when the array has exactly one element. With any other length the values are still stored under the key the caller gave, as now, and no axis is addressed. Otherwise the helper could look up a different entry from the one just written.

The microscope manager for this device type creates this object and passes itself in, and the constructor does not change, so that line is untouched. Turning silent mode on later is a separate matter: it does not go through SetValuesCmd, and what happens to the offsets then is probably the manager's business. Two comments do become false and need rewriting, namely the file header that says SetValuesCmd sends nothing to the hardware and the summary on the method that says the array is stored without a hardware command.

A test should use fake focus and stage axes that record the offsets they receive. The main case sets [55, 10, -5] for the current objective with everything on and expects 55, 10 and -5. Further cases should turn off each correction and each silent mode in turn, address another objective, and report position 0, each time expecting no call on the axes concerned while the stored values still read back. One more should make the focus throw and expect the exception to come out with the new values kept. Start-up should be pinned as well, with [40, 0, 0] giving 40, 0 and 0.

@@ -3,8 +3,9 @@
  * by objective position, with each entry holding [z, x, y]. InitFromXML fills positions 1 to 6
  * from the ParfocalCorrection and ParcentralCorrection elements that the manager's WriteSettings
  * produces. FinishInitialization applies the current objective's offsets to the focus and stage
- * axes when the matching correction and its silent mode are both on. ReadValues and SetValuesCmd
- * only read and update the dictionary; they send nothing to the hardware.
+ * axes when the matching correction and its silent mode are both on. SetValuesCmd updates the
+ * dictionary and, under the same conditions, applies the new offsets at once if they belong to the
+ * current objective. ReadValues only reads the dictionary; it sends nothing to the hardware.
  */
 using System;
 using System.Xml;
@@ -94,44 +95,83 @@
       if (!base.FinishInitialization())
         return false;
 
-      int cur = 0;
-      if (m_ObjectiveChanger != null)
-      {
-        cur = m_ObjectiveChanger.Position;
-      }
+      int cur = GetCurrentObjectivePosition();
 
       // Position 0, which is also used when there is no objective changer, applies no offsets and
       // still counts as success.
       if (cur == 0) return true;
 
       // parfocal correction
+      ApplyParfocalOffset(cur);
+
+      // parcentral correction
+      ApplyParcentralOffsets(cur);
+      return true;
+    }
+
+    #endregion
+
+    #region Applying offsets to the axes
+
+    /// <summary>
+    /// Returns the position of the objective changer, or 0 when there is no objective changer.
+    /// </summary>
+    private int GetCurrentObjectivePosition()
+    {
+      if (m_ObjectiveChanger == null) return 0;
+
+      return m_ObjectiveChanger.Position;
+    }
+
+    /// <summary>
+    /// Tells whether the given positions address the objective in use. Position 0 never does.
+    /// </summary>
+    private bool IsCurrentObjective(int[] componentPositions)
+    {
+      // The offsets are looked up by the objective position alone.
+      if (componentPositions.Length != 1) return false;
+
+      int cur = GetCurrentObjectivePosition();
+      return cur != 0 && componentPositions[0] == cur;
+    }
+
+    /// <summary>
+    /// Sends the stored z offset of the objective to the focus if parfocal correction and its
+    /// silent mode are both on.
+    /// </summary>
+    private void ApplyParfocalOffset(int objectivePosition)
+    {
       if (m_OwnerMicroscopeManager.HasParfocalCorrection &&
           m_OwnerMicroscopeManager.ParfocalCorrection == MTBOnOff.On &&
           m_OwnerMicroscopeManager.HasParfocalCorrectionSilentMode &&
           m_OwnerMicroscopeManager.ParfocalCorrectionSilentModeOnOff == MTBOnOff.On &&
           m_Focus != null)
       {
-        // The z value at index 0 of the current objective's entry becomes the focus correction
-        // offset.
+        // index 0 holds the z value
         MTBCtrlFocusVitro focus = (MTBCtrlFocusVitro)m_Focus;
-        focus.SetNewCorrectionOffset(m_Values[new ValuesKey(new[] { cur })][0], null);
-      }
-
-      // parcentral correction
+        focus.SetNewCorrectionOffset(m_Values[new ValuesKey(new[] { objectivePosition })][0], null);
+      }
+    }
+
+    /// <summary>
+    /// Sends the stored x and y offsets of the objective to the stage axes if parcentral correction
+    /// and its silent mode are both on. Both axes must be present.
+    /// </summary>
+    private void ApplyParcentralOffsets(int objectivePosition)
+    {
       if (m_OwnerMicroscopeManager.HasParcentralCorrection &&
           m_OwnerMicroscopeManager.ParcentralCorrectionOnOff == MTBOnOff.On &&
           m_OwnerMicroscopeManager.HasParcentralCorrectionSilentMode &&
           m_OwnerMicroscopeManager.ParcentralCorrectionSilentModeOnOff == MTBOnOff.On &&
           m_XAxis != null && m_YAxis != null)
       {
-        // The x value at index 1 goes to the X axis and the y value at index 2 goes to the Y axis,
-        // and both axes must be present.
+        // index 1 holds the x value, index 2 the y value
+        int[] values = m_Values[new ValuesKey(new[] { objectivePosition })];
         MTBCtrlStageAxisVitro axis = (MTBCtrlStageAxisVitro)m_XAxis;
-        axis.SetNewCorrectionOffset(m_Values[new ValuesKey(new[] { cur })][1], null);
+        axis.SetNewCorrectionOffset(values[1], null);
         axis = (MTBCtrlStageAxisVitro)m_YAxis;
-        axis.SetNewCorrectionOffset(m_Values[new ValuesKey(new[] { cur })][2], null);
-      }
-      return true;
+        axis.SetNewCorrectionOffset(values[2], null);
+      }
     }
 
     #endregion
@@ -145,8 +185,9 @@
     }
 
     /// <summary>
-    /// Each change event is raised before the new array is stored, and the array is stored without
-    /// a hardware command, so ReadValues returns it afterwards.
+    /// Each change event is raised before the new array is stored. If the values belong to the
+    /// objective in use, the active corrections are then sent to the axes. An exception from an
+    /// axis reaches the caller, and the new values stay stored in that case.
     /// </summary>
     protected override bool SetValuesCmd(int[] componentPositions, int[] values)
     {
@@ -155,6 +196,13 @@
       OnParcentralYValueChangedEvent(componentPositions, values[2]);
 
       m_Values[new ValuesKey(componentPositions)] = values;
+
+      // The offsets are read back from m_Values, so this has to follow the assignment above.
+      if (IsCurrentObjective(componentPositions))
+      {
+        ApplyParfocalOffset(componentPositions[0]);
+        ApplyParcentralOffsets(componentPositions[0]);
+      }
       return true;
     }
 
